The debug shortcut that clears every stage in a loop gives no account of itself. When it stops, nothing says whether it ran out of stages, got an unusable stage index, or was refused by the server on a start, a clear or a Bp charge, and nothing shows how far it got. Please make the run traceable from the log. Each stage attempted and cleared, each Bp charge and the reason for the final stop should be readable there, with real failures standing out from a normal finish. The loop itself must behave exactly as it does today.

The clear loop is a chain of callbacks, and each link carries on only in its good case. ClearNextStage requests a start only when nextChapterNo is not 0, RequestStageStart sends only when selectedIndex is above 0, and the clear and charge replies call ClearNextStage only when Recv.Result is 0. None of these has a branch for the other outcome. The start reply reacts to Error_NotEnough_Bp, and its own comment admits that any other non-zero result leaves the loop stopped with no message. So a completed run and a refused one look identical.

These outcomes deserve different weight. Having no further stage is how the loop is meant to finish, so I log it with Debug.Log. A non-positive index, or a refused start, clear or charge, means the run ended early, so those use Debug.LogWarning. Too little Bp on a start is neither: the loop charges and goes on, so it gets an ordinary line saying that a charge is being requested for the current stage.

Progress needs recording as well as the stop. Before each request I log the chapter, stage, round and index chosen; after each successful clear I log the stage index with the Bp and maximum the server returned. A charge reply logs the new Bp and Diamond. That last line matters because a charge leads straight back to ClearNextStage, so a start that keeps being refused would show up as alternating charge and retry lines, with the Diamond balance beside them.

Take a case where the next stage is chapter 3, stage 5, round 1 and the lookup returns index 0. At present RequestStageStart skips its body and the run ends without a trace. With the new lines the log reads "Stage clear: next is chapter 3 stage 5 round 1, index 0", then the warning "Stage clear: stopped, stage index 0 is not valid". The first line supplies the context that RequestStageStart lacks, since it receives only the index, so I don't have to widen its parameters.

Now take stage index 42, whose clear reply comes back with a result of 7. Today the condition is false and nothing follows. Afterwards a warning says it stopped at stage 42 because the stage clear failed with result 7, followed by the ResultID in brackets. Three callbacks need that same sentence, so I put it in one small method that takes the name of the step and the packet. It reads RecvBase.Result, the same member the Bp check already casts to ResultID. I print the raw value beside the cast one: a value without a name in the enum simply prints as a number, which is still usable.

In the start reply the order of the conditions matters. The Bp check stays as it is, and the warning hangs off it as an else-if on a non-zero Recv.Result. A plain else would be wrong, because a successful start also reaches that check after sending its clear packet and would be reported as a failure. The comment there has to change too, since it promises silence, and so does the one in RequestStageStart, which should now point to the reported stop.

I considered writing straight into the panel with Add, but that would leave the messages out of Unity's own log, where they can be searched and are marked by severity. DebugManager already feeds timestamped, coloured lines into the panel through Add, so it probably forwards Unity's log there; that still has to be checked. If it does, calling Add here as well would show everything twice.

No packet, stored value or call order in the loop changes; the new statements only read values already at hand. A test should pin down one stop line per ending: a plain one for no next stage, and a warning each for a bad index, a refused start, a refused clear and a refused charge. It should also check that a successful start gives no warning, and that a start short of Bp still sends exactly one charge packet.

@@ -84,12 +84,17 @@
         // stops here.
         if (nextChapterNo != 0) {
             int selectedStageIndex = StageInfoManager.Instance.GetStageIndex(nextChapterNo, nextStageNo, nextRoundIndex, 1);
+            Debug.Log("Stage clear: next is chapter " + nextChapterNo + " stage " + nextStageNo + " round " + nextRoundIndex + ", index " + selectedStageIndex);
             RequestStageStart(selectedStageIndex);
+        } else {
+            // This is the normal end of the loop, so it is logged as information, not a warning.
+            Debug.Log("Stage clear: finished, no stage after chapter " + chapterNo + " stage " + stageNo + " round " + roundIndex);
         }
         return;
     }
     void RequestStageStart(int selectedIndex) {
-        // An index of 0 or less is ignored, which also ends the loop.
+        // An index of 0 or less is never sent, which also ends the loop; the else branch below
+        // reports that stop.
         if (0 < selectedIndex) {
             _lastClearStageIndex = selectedIndex;
             PacketStageStart packet = new PacketStageStart();
@@ -97,6 +102,9 @@
             packet.Send.CardIndexList = Singleton<UserManager>.Instance.GetPlayCardGroupList(StageInfoManager.Instance.SelectedUserCardGroupIndex);
             packet.Send.StageIndex = selectedIndex;
             Singleton<NetworkManager>.Instance.SendPacket(packet, NetRecvStageStart, true);
+        } else {
+            // The "next is" line logged just before names the chapter, stage and round.
+            Debug.LogWarning("Stage clear: stopped, stage index " + selectedIndex + " is not valid");
         }
     }
     void NetRecvStageStart(PacketBase packet) {
@@ -112,10 +120,14 @@
             Singleton<NetworkManager>.Instance.SendPacket(sendPacket, this.NetRecvStageClear);
         }
         // This check reads the base result as a ResultID. Any other non-zero result leaves the
-        // loop stopped with no message.
+        // loop stopped, and the warning says at which stage and why. A successful start also
+        // reaches this point, so the second condition keeps it from being reported.
         if( (ResultID)packet.RecvBase.Result == ResultID.Error_NotEnough_Bp) {
+            Debug.Log("Stage clear: not enough Bp for stage " + _lastClearStageIndex + ", requesting a charge");
             PacketBpCharge chargePacket = new PacketBpCharge();
             Singleton<NetworkManager>.Instance.SendPacket(chargePacket, this.NetRecvChargeBp);
+        } else if( recvPacket.Recv.Result != 0) {
+            LogClearStopped("stage start", packet);
         }
     }
     /// <summary>
@@ -129,7 +141,10 @@
             Singleton<UserManager>.Instance.UserData.Bp = recvPacket.Recv.UserBp;
             Singleton<UserManager>.Instance.UserData.MaxBp = recvPacket.Recv.UserMaxBp;
             Singleton<UserManager>.Instance.ClearStage(_lastClearStageIndex);
+            Debug.Log("Stage clear: cleared stage " + _lastClearStageIndex + ", Bp " + recvPacket.Recv.UserBp + "/" + recvPacket.Recv.UserMaxBp);
             ClearNextStage();
+        } else {
+            LogClearStopped("stage clear", packet);
         }
     }
     /// <summary>
@@ -141,8 +156,19 @@
         if( recvPacket.Recv.Result == 0) {
             Singleton<UserManager>.Instance.UserData.Bp = recvPacket.Recv.UserBp;
             Singleton<UserManager>.Instance.UserData.Diamond = recvPacket.Recv.UserDiamond;
+            Debug.Log("Stage clear: charged, Bp " + recvPacket.Recv.UserBp + ", Diamond " + recvPacket.Recv.UserDiamond);
             ClearNextStage();
-        }
+        } else {
+            LogClearStopped("Bp charge", packet);
+        }
+    }
+    /// <summary>
+    /// Warns that a server reply ended the clear loop. It names the stage in flight, the step that
+    /// failed and the result, both as the raw value and as a ResultID.
+    /// </summary>
+    void LogClearStopped(string step, PacketBase packet) {
+        Debug.LogWarning("Stage clear: stopped at stage " + _lastClearStageIndex + ", " + step + " failed with result "
+            + packet.RecvBase.Result + " (" + (ResultID)packet.RecvBase.Result + ")");
     }
 
     /// <summary>
